The stocktaking survey document states several of its layout rules more than once. The check for whether warehouse handling applies, the extra width taken by the product code in front of the name, and the captions for the Irisu and Tani columns are each repeated in separate places. Changing one copy and missing another would leave name lines misaligned, or titles and page breaks that disagree. Each of these rules should be stated in one place and followed wherever it applies. Printed, previewed and Excel output must stay exactly as it is today.

Three rules in this document are written out by hand wherever they are needed. The first is the test that ZaikoKanri is On, which turns warehouse handling off. The second is the width SyohinKeta + 2, which applies when IsScd is set. The third is the pair of captions taken from IrisuMei and TaniMei. None of the copies is wrong today, so this is about keeping them from drifting apart, and the output must not move.

The ZaikoKanri test appears three times in the same form. One copy returns early through condition[0], one leaves the SokoTitle case with a break, and one returns false so that no page break is forced. These three answers have to agree. If the rule ever gains a second condition and only two copies receive it, the document could break pages by warehouse without printing the warehouse title, or the reverse.

The width rule is the one I worry about most, because its copies depend on each other visually. SyohinCodeMei adds the width to SyohinMeiDisplayDigits as an offset, while SyohinMei2 and Kikaku_Color_Size turn the same width into leading spaces. The existing comment on SyohinMei2 says that name 2 should start past the code part. That only holds while all three expressions contain the same + 2, and nothing in the code enforces it.

A concrete case shows the arithmetic. With IsScd set, SyohinKeta 8 and SyohinMeiDisplayDigits 30, the present lines compute an offset of 10, so SyohinCodeMei is limited to 40. SyohinMei2 and Kikaku_Color_Size each get ten leading spaces. With the new lines GetCodeWidth returns 10, the limit is again 40, and GetCodeIndent pads an empty string to ten spaces for the other two items.

With IsScd off, the present lines use an offset of 0 and string.Empty as the prefix, so the limit stays at 30 and neither of the other two items is indented. GetCodeWidth then returns 0. PadLeft(0) on an empty string gives an empty string, so GetCodeIndent needs no conditional of its own. That leaves a single IsScd test for the whole rule, where there are three now.

I keep the number and the spaces as two small methods, since one item needs a limit and the others need text. GetCodeIndent is defined through GetCodeWidth, so the limit and the indentation cannot diverge. I also considered a method that takes the finished text and returns it indented. Returning only the prefix keeps each concatenation as it stands, with the call to EditKikakuColorSize still visible beside it, and that is easier to check against the present code.

The captions need more care. IrisuCaption and TaniCaption are handled in two switch statements with identical bodies. However, the second switch also fills SizeCaption from SizeMei, which the first does not do in the cases I am replacing. Merging every caption into one shared list could start overwriting items in an output where they are left alone today. So I share only the two captions that both switches really have in common, in SetUnitCaption.

Each switch reaches SetUnitCaption through a default branch. The alternative is to keep both case labels in each switch and have them call the method, but then the item names would still be repeated and only the assignments would be shared. With the default branch, the names IrisuCaption and TaniCaption stand in one switch only. An item with any other name falls through SetUnitCaption without a match, and its value is left untouched, just as it is now when no case matches.

There is one trap in that default branch. It runs for every item name the switch does not list, whereas today header[0] is read only inside a matching case. If I passed header[0] as the argument, the list would be indexed for unrelated items too, and a null or empty header would throw where it currently does not. SetUnitCaption therefore takes the list itself and indexes it only inside its two cases. A short comment records why the parameter is a list.

For the warehouse rule, IsGenpinKanri takes a single BESA600Condition, because all three callers already index the list at exactly that point. The evaluation order therefore stays the same: the Excel test still comes before the ZaikoKanri test where page breaks are decided, and the SokoTitle case still tests before doing anything else. With ZaikoKanri On, the three places still return, break and return false respectively. With any other value they carry on as before.

All four methods are private and static. They read nothing from the document instance, only their arguments. ReportOutputDocumentLot derives from this class and calls base.OnBeginItemPrint and base.OnBeginItemExcel, so those calls must keep giving the same results. Private members add nothing to what that class inherits, and they cannot collide with a name it already declares. If it turns out to repeat the same width rule, the access can be widened later, but that still has to be checked.

I decide against moving any of this into the shared base class. The rules read BESA600Condition fields such as IsScd, and the + 2 belongs to the way this document puts the code in front of the name. Other reports may well lay out their names differently. ReportController constructs the document with just OutputCondition, and that call needs no change, since no constructor or state is involved.

The comments need to move along with the rules. The explanation of why the limit grows, including the mention of AddEntityList, belongs with GetCodeWidth, because that is where the decision is now made. The items keep a short remark on what they do with the width. The remark that only kikaku/kataban is cut to its display digits stays where it is, since that behaviour is still local to Kikaku_Color_Size.

Tests should pin down the output rather than the helpers. With IsScd set and SyohinKeta 8, SyohinCodeMei should be limited to SyohinMeiDisplayDigits + 10, and both other items should begin with ten spaces. With IsScd off, there should be no additions at all. IrisuCaption and TaniCaption should be filled through both switches, and an unlisted item name should keep its value even with an empty header list. Finally, with ZaikoKanri On, consecutive records from different warehouses should force no page break, and SokoTitle should stay unset by this code.

@@ -88,7 +88,7 @@
             }
 
             // 現品管理の場合は処理しない
-            if (condition[0].SysInfo.ZaikoKanri == RevOnOffType.On)
+            if (IsGenpinKanri(condition[0]))
             {
                 return;
             }
@@ -177,6 +177,61 @@
             return (condition.IsKikaku && !string.IsNullOrEmpty(dataRow.KikakuKataban))
                 || (condition.IsColor && !string.IsNullOrEmpty(dataRow.Color))
                 || (condition.IsSize && !string.IsNullOrEmpty(dataRow.Size));
+        }
+
+        /// <summary>
+        /// 現品管理かを返します。
+        /// </summary>
+        /// <param name="condition">印刷条件</param>
+        /// <returns>現品管理の場合はtrue</returns>
+        private static bool IsGenpinKanri(BESA600Condition condition)
+        {
+            // Warehouse titles, bookmarks and page breaks all depend on this one test.
+            return condition.SysInfo.ZaikoKanri == RevOnOffType.On;
+        }
+
+        /// <summary>
+        /// 品名の前に付くコード部分の幅を返します。
+        /// </summary>
+        /// <param name="condition">印刷条件</param>
+        /// <returns>コード部分の幅（コードが付かない場合は0）</returns>
+        private static int GetCodeWidth(BESA600Condition condition)
+        {
+            // IsScd is the case in which AddEntityList put the code in front of the name. For
+            // example, SyohinKeta 8 gives a width of 10.
+            return condition.IsScd ? condition.SysInfo.SyohinKeta + 2 : 0;
+        }
+
+        /// <summary>
+        /// コード部分の幅と同じ長さの空白を返します。
+        /// </summary>
+        /// <param name="condition">印刷条件</param>
+        /// <returns>字下げ用の空白</returns>
+        private static string GetCodeIndent(BESA600Condition condition)
+        {
+            return string.Empty.PadLeft(GetCodeWidth(condition));
+        }
+
+        /// <summary>
+        /// 入数・単位の見出しを設定します。
+        /// </summary>
+        /// <param name="context">ドキュメントコンテキスト</param>
+        /// <param name="header">印刷条件のリスト</param>
+        private static void SetUnitCaption(DocumentContext context, List<BESA600Condition> header)
+        {
+            // Called for every item name the hooks do not list themselves, so the header list is
+            // indexed only when the name matches.
+            switch (context.Item.Name)
+            {
+                // 入数
+                case "IrisuCaption":
+                    context.Item.Value = header[0].SysInfo.IrisuMei;
+                    break;
+                // 単位
+                case "TaniCaption":
+                    context.Item.Value = header[0].SysInfo.TaniMei;
+                    break;
+            }
         }
 
         /// <summary>
@@ -199,7 +254,7 @@
                         // 倉庫区分
                         case "SokoTitle":
                             // 現品管理の場合は処理しない
-                            if (header[0].SysInfo.ZaikoKanri == RevOnOffType.On)
+                            if (IsGenpinKanri(header[0]))
                             {
                                 break;
                             }
@@ -209,18 +264,14 @@
                             context.Item.Value = title + "：" + KomokuEdit.EditCode(KomokuID.SokoCode
                                                                , header[0].SysInfo, dataRow.SokoCode, dataRow.SokoMei, (string)null);
                             break;
-                        // 入数
-                        case "IrisuCaption":
-                            context.Item.Value = header[0].SysInfo.IrisuMei;
-                            break;
-                        // 単位
-                        case "TaniCaption":
-                            context.Item.Value = header[0].SysInfo.TaniMei;
-                            break;
                         // 棚卸日
                         case "TitleOther":
                             // The TitleOther item shows the stocktaking date taken from ZaiYMDTo.
                             context.Item.Value = header[0].SysInfo.ZaiYMDTo;
+                            break;
+                        // 入数・単位
+                        default:
+                            SetUnitCaption(context, header);
                             break;
                     }
                 }
@@ -271,27 +322,25 @@
                         break;
                     // 対象品目（スキャンコードなし）
                     case "SyohinCodeMei":
-                        // When IsScd is set, the width grows by SyohinKeta + 2. This is the case
-                        // in which AddEntityList put the code in front of the name. For example,
-                        // SyohinKeta 8 and 30 display digits give a limit of 40.
-                        var offset = header.IsScd ? header.SysInfo.SyohinKeta + 2 : 0;
+                        // The limit grows by the width of the code part, so the name itself keeps
+                        // its full display digits. For example, a code width of 10 and 30 display
+                        // digits give a limit of 40.
                         context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.SyohinCodeMei,
-                               header.SyohinMeiDisplayDigits + offset);
+                               header.SyohinMeiDisplayDigits + GetCodeWidth(header));
                         break;
                     // 対象品名2
                     case "SyohinMei2":
-                        // Pads with SyohinKeta + 2 spaces when IsScd is set, the same amount added
-                        // to the SyohinCodeMei width, so name 2 starts past the code part.
-                        var spaceSyohin = header.IsScd ? string.Empty.PadLeft(header.SysInfo.SyohinKeta + 2) : string.Empty;
-                        context.Item.Value = spaceSyohin + KomokuEdit.GetDisplayDigitText(dataRow.SyohinMei2, header.SyohinMei2DisplayDigits);
+                        // Indented by the same width that is added to the SyohinCodeMei limit, so
+                        // name 2 starts past the code part.
+                        context.Item.Value = GetCodeIndent(header)
+                            + KomokuEdit.GetDisplayDigitText(dataRow.SyohinMei2, header.SyohinMei2DisplayDigits);
                         break;
                     // 企画・型番
                     case "Kikaku_Color_Size":
-                        var spaceKikaku = header.IsScd ? string.Empty.PadLeft(header.SysInfo.SyohinKeta + 2) : string.Empty;
                         // Only kikaku/kataban is cut to its display digits before
                         // EditKikakuColorSize joins it with color and size; color and size are
                         // passed uncut.
-                        context.Item.Value = spaceKikaku + KomokuEdit.EditKikakuColorSize(
+                        context.Item.Value = GetCodeIndent(header) + KomokuEdit.EditKikakuColorSize(
                             KomokuEdit.GetDisplayDigitText(dataRow.KikakuKataban, header.KikakuKatabanDisplayDigits), dataRow.Color, dataRow.Size, header);
                         break;
                 }
@@ -324,13 +373,9 @@
                     case "SizeCaption":
                         context.Item.Value = header[0].SysInfo.SizeMei;
                         break;
-                    // 入数
-                    case "IrisuCaption":
-                        context.Item.Value = header[0].SysInfo.IrisuMei;
-                        break;
-                    // 単位
-                    case "TaniCaption":
-                        context.Item.Value = header[0].SysInfo.TaniMei;
+                    // 入数・単位
+                    default:
+                        SetUnitCaption(context, header);
                         break;
                 }
             }
@@ -351,7 +396,7 @@
                 return false;
             }
             // 現品管理の場合は処理しない
-            if (header[0].SysInfo.ZaikoKanri == RevOnOffType.On)
+            if (IsGenpinKanri(header[0]))
             {
                 return false;
             }
